When something goes wrong in the CLP test helpers, the failures say very little. If the Modbus stand-in fails to start, the test only reports that "ready" was expected and null came back. Whatever Python printed on stderr is not kept, and the process may be left running. When one of the steps passed to Clp.Steps gets a different result, the assertion does not say which step, device or action failed, or on which worker instance. A malformed step fails with a bare index error. Failures should name what was being run and show what came back.

The `ModbusServer` constructor starts `server.py` with only standard output redirected, then asserts that the first line equals "ready". If the script crashes, for example with a missing pymodbus, a syntax error or a port already taken, `ReadLine` returns null and xUnit reports `Expected: ready, Actual: (null)`. The traceback that explains the crash goes to stderr, which is not redirected, so it ends up wherever the test host sends it, if anywhere. Nothing in the failure says whether the process exited or what its exit code was. If the script prints something other than "ready" and keeps running, the constructor throws. The `using` block then never gets an instance to dispose, so the python process is orphaned.

I want the start-up check to carry its own evidence. I redirect stderr and read it asynchronously with `ErrorDataReceived` and `BeginErrorReadLine` into a public `Errors` list, guarded by a lock the same way `Writes` is. Reading it asynchronously matters because a redirected stream that nobody reads can fill its pipe and block the child. When the first line is not "ready", I give the process a short moment to exit so its traceback arrives. Then I record whether it exited and with which code, kill it if it is still alive, and fail with a message. That message names the port, says what was read instead ("end of output" for null, otherwise the quoted line), gives the exit state, and includes the collected stderr. I use `Assert.True(false, message)` because the plain `Assert.Equal` cannot carry a custom message. The condition stays the same: anything other than exactly "ready" fails.

One behaviour change is visible. Stderr from a healthy stand-in no longer goes straight to the console. It is now captured and can be read through `Errors`, which I think suits a test fixture better. `Writes` and the stdout reader thread stay as they are, so the assertions on written registers and coils see the same lines.

The second weakness is in `Steps`. Tests pass long chains of steps such as "Cancela1 statusCancela FECHADO", "Cancela1 abrirCancela OK", and the same device and action can appear several times. A bare `Assert.Equal("ABERTO", "FECHADO")` does not say which of those steps failed. I loop with an index and, on mismatch, report the step number out of the total, the device and action, the module and config id, the expected result, and the actual `result`, or "no result" when the reply has none. I compare with string `==`, which is ordinal, just as `Assert.Equal` on two strings is, so no check becomes looser. I declare the result as `string` explicitly. The indexer already yields strings (callers compare `config["porta"]` inside a string array), and the explicit type makes sure `==` is value equality.

A step with fewer than three space-separated parts currently dies with an `IndexOutOfRangeException` from `part[2]`, which points at the helper rather than the step text. I throw an `ArgumentException` that quotes the step and the expected shape. I check for fewer than three parts rather than exactly three, so any step that works today, including one with trailing extra words that were ignored, still runs the same way. I also update the doc comment on `Steps` so it says failures name the step.

Take a concrete case. With the stand-in missing its library, today the test reports "Expected: ready / Actual: (null)". Afterwards it reports that the stand-in on its port printed no ready (end of output, exit code 1), followed by the Python traceback. For `Steps(Id, "hi1", ..., "Cancela1 statusCancela ABERTO", ...)` where the third step returns FECHADO, today the output is "Expected: ABERTO / Actual: FECHADO". Afterwards it reads "step 3 of N (Cancela1 statusCancela) on <module>/hi1: expected ABERTO, got FECHADO".

A check worth keeping in mind is a stand-in started with a bad argument. It should fail fast, with the stderr text in the message and no stray python process left behind.

@@ -12,14 +12,33 @@
         private readonly Process process;
         public readonly int Port = Modules.FreePort();
         public readonly List<string> Writes = new List<string>();
+        /// <summary>What the stand-in printed on stderr, for failure messages.</summary>
+        public readonly List<string> Errors = new List<string>();
 
         /// <summary>values: "co:ADDR=V,V..." or "hr:ADDR=V,V...".</summary>
         public ModbusServer(params string[] values)
         {
             var info = new ProcessStartInfo("/usr/bin/python3", Path.Combine(Modules.Root, "stubs", "modbus", "server.py") + " " + Port + " " + string.Join(" ", values))
-            { UseShellExecute = false, RedirectStandardOutput = true };
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             process = Process.Start(info);
-            Assert.Equal("ready", process.StandardOutput.ReadLine());
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (Errors) Errors.Add(e.Data);
+            };
+            process.BeginErrorReadLine();
+            var first = process.StandardOutput.ReadLine();
+            if (first != "ready")
+            {
+                process.WaitForExit(2000);
+                var state = process.HasExited ? "exit code " + process.ExitCode : "still running";
+                if (!process.HasExited)
+                    process.Kill();
+                string stderr;
+                lock (Errors) stderr = string.Join(Environment.NewLine, Errors);
+                Assert.True(false, "modbus stand-in on port " + Port + " did not print ready (got "
+                    + (first == null ? "end of output" : "\"" + first + "\"") + ", " + state + ")" + Environment.NewLine + stderr);
+            }
             new System.Threading.Thread(() =>
             {
                 string line;
@@ -51,13 +70,17 @@
             return Modules.Execute(moduleId, "SET_CONFIG", nameValues.ToArray());
         }
 
-        /// <summary>Runs "device action expectedResult" steps in order.</summary>
+        /// <summary>Runs "device action expectedResult" steps in order; a failure names the step and what came back.</summary>
         public static void Steps(string moduleId, string config, params string[] steps)
         {
-            foreach (var step in steps)
+            for (var i = 0; i < steps.Length; i++)
             {
-                var part = step.Split(' ');
-                Assert.Equal(part[2], Execute(moduleId, config, part[0], part[1])["result"]);
+                var part = steps[i].Split(' ');
+                if (part.Length < 3)
+                    throw new ArgumentException("step " + (i + 1) + " \"" + steps[i] + "\" is not \"device action expectedResult\"", nameof(steps));
+                string actual = Execute(moduleId, config, part[0], part[1])["result"];
+                Assert.True(part[2] == actual, "step " + (i + 1) + " of " + steps.Length + " (" + part[0] + " " + part[1] + ") on "
+                    + moduleId + "/" + config + ": expected " + part[2] + ", got " + (actual ?? "no result"));
             }
         }
     }
